The monitor keeper can only stop every user's monitor at once, and even then the stopped monitors stay in its list. There is no way to take a single user out of monitoring, for example when that user is removed from the settings or has to be restarted. The stopped user's monitor keeps receiving pull and CRM item checks, and the next lookup for that user returns the stale monitor instead of a fresh one. A caller should be able to stop one user's monitoring and drop it from the list, learn how many monitors were stopped, and look up a user's monitor without one being started as a side effect.

FolderMonitor keeps a FolderMonitorList of UserFolderMonitor objects. StartForUser creates one through the factory, adds it and starts it. The broadcast methods CheckPulls, CheckCrmItems and StopMonitoring walk the whole list. GetUserMonitor looks a monitor up with == against ufm.User and, when nothing matches, calls StartForUser. Nothing in the class ever takes a monitor out of the list.

That leaves two gaps. The only stop operation is all-or-nothing: StopMonitoring calls StopMonitoring on every monitor and keeps them all in FolderMonitors. After that, CheckPulls and CheckCrmItems still reach the stopped monitors, and GetUserMonitor still returns them. The second gap is that the only lookup is GetUserMonitor, which starts a monitor when none exists. A caller that only wants to know whether a user is being monitored, for example before stopping it, would grow the list just by asking.

I want a per-user stop that calls StopMonitoring on that user's monitors and removes them from the list. A read-only lookup that returns null instead of starting anything belongs with it. With those two, a caller can stop one user and later either start them again explicitly with StartForUser or let GetUserMonitor create a fresh monitor on demand.

One user can have more than one monitor in the list. SyncProcessor calls Monitor.StartForUser(user) directly, and StartForUser does not check for an existing monitor. GetUserMonitor returns the first match, so a duplicate is invisible to it, but it is still in the list and still receives every broadcast. A per-user stop that handled only the first match would leave the duplicate running, so the stop handles every monitor that matches. It returns the count so the caller can tell "nothing to stop" apart from "stopped two".

For matching, I use the same == comparison GetUserMonitor already uses. Stop and lookup then agree on what "the same user" means, and existing lookups do not change. I move the matching loop into the new lookup method and have GetUserMonitor call it, falling back to StartForUser when it returns null. GetUserMonitor keeps the same result for every input: first match in list order, or a newly started monitor.

The stop cannot remove entries while it walks FolderMonitors with foreach, because List<T> throws when it is modified during enumeration. So I first collect the matches into a separate FolderMonitorList and then, for each one, remove it from FolderMonitors and call its StopMonitoring. I considered List.FindAll with a lambda, but the file consistently uses explicit foreach loops, so I keep that style. Remove on a List<T> removes the first equal element and keeps the order of the rest. For each collected reference that is exactly the entry found earlier, so the surviving monitors keep their list order and the broadcasts keep visiting them in the same sequence.

Each monitor is removed before StopMonitoring is called on it. If that call throws, the monitor that failed is already out of the list and will not get further CheckPulls calls. The exception still propagates, as it does from the existing StopMonitoring broadcast, and any later matches for the same user are then neither removed nor stopped. I accept that, because swallowing exceptions here would go beyond what the class does today. The per-user stop goes through the monitor's own StopMonitoring, so whatever that method does with UnsubscribeOnStopMinitoring or the global unsubscribe option probably applies in exactly the same way as with the broadcast stop.

The existing StopMonitoring broadcast stays as it is: it stops everything and keeps the list. Callers in SyncProcessor rely on it today, and making it clear the list would change what GetUserMonitor returns after a stop. The license handling in StartAll is left alone entirely. A user stopped this way is simply absent from the list until someone starts them again.

Comments need updating too. The header says nothing ever leaves the list only implicitly, but the StartForUser comment says a failed monitor "stays in FolderMonitors and receives later calls". That is now only true until the per-user stop removes it, so I amend it. The header gains a sentence about the single-user stop and the non-starting lookup. The GetUserMonitor summary is still accurate, and I keep it.

Here is an example. Users A and B: StartAll starts A1 and B1, and a later direct StartForUser(A) adds A2, so the list is [A1, B1, A2]. Today the only option is StopMonitoring, which stops all three and leaves the list at three entries. CheckPulls then still calls A1, B1 and A2, and GetUserMonitor(A) still returns A1. With the per-user stop, stopping A returns 2, calls StopMonitoring on A1 and on A2, and leaves [B1]. CheckPulls now reaches only B1. A subsequent GetUserMonitor(A) finds nothing, starts A3 and leaves [B1, A3].

Two more cases. Stopping a user C that has no monitor returns 0 and touches nothing. The new lookup for C returns null and, unlike GetUserMonitor, does not create a monitor, so the list length is unchanged. Null entries in the list would make the matching loop throw on ufm.User exactly as GetUserMonitor's loop does today. That behaviour is unchanged, and I do not add special handling for it.

A test should pin down several things. Stopping a user removes every matching monitor and returns their count. Each removed monitor received StopMonitoring exactly once. The remaining monitors keep their order and still receive CheckPulls and CheckCrmItems. An unknown user yields 0 and an unchanged list. The lookup returns the first match or null without calling the factory, and GetUserMonitor after a stop creates a new monitor through CrmBackendFactory.Factory. A fake factory and a fake UserFolderMonitor that record calls would be enough for this, probably.

@@ -5,6 +5,9 @@
  * a notification event. CheckPulls, CheckCrmItems and StopMonitoring pass the same call to every
  * monitor in the list, in list order. Processor must be set before any monitor is started, because
  * each new monitor is created with it and StartAll reports status through it.
+ * StopForUser stops every monitor of a single user and removes it from the list, so the user gets
+ * no further calls until a monitor is started for it again. FindUserMonitor looks a user's monitor
+ * up without starting one.
  */
 using VALRABEX.Sync.Settings;
 using System.Collections.Generic;
@@ -32,7 +35,8 @@
         public UserFolderMonitor StartForUser(UserSyncSettings user)
         {
             // The monitor is added to the list before StartMonitoring runs, so it stays in
-            // FolderMonitors and receives later calls even if it fails to start.
+            // FolderMonitors and receives later calls even if it fails to start, until
+            // StopForUser removes it.
             UserFolderMonitor folderMonitor = CrmBackendFactory.Factory.CreateUserFolderMonitor(Processor, user);
             FolderMonitors.Add(folderMonitor);
             folderMonitor.StartMonitoring();
@@ -94,17 +98,56 @@
         }
 
         /// <summary>
-        /// Users are matched with ==. When no monitor matches, a new one is created, added and
-        /// started, so this lookup can grow the list.
+        /// Stops every monitor whose user matches with == and removes it from FolderMonitors.
+        /// A user can have more than one monitor when StartForUser was called for it again, so all
+        /// matches are handled. The other monitors keep their order. Returns the number of monitors
+        /// stopped; 0 means the user had none and the list is unchanged.
         /// </summary>
-        public UserFolderMonitor GetUserMonitor(Settings.UserSyncSettings user)
-        {           
+        public int StopForUser(Settings.UserSyncSettings user)
+        {
+            FolderMonitorList matches = new FolderMonitorList();
+            foreach (UserFolderMonitor ufm in FolderMonitors)
+            {
+                if (user == ufm.User)
+                {
+                    matches.Add(ufm);
+                }
+            }
+            foreach (UserFolderMonitor ufm in matches)
+            {
+                // Removed before stopping, so a monitor whose stop throws gets no further calls.
+                FolderMonitors.Remove(ufm);
+                ufm.StopMonitoring();
+            }
+            return matches.Count;
+        }
+
+        /// <summary>
+        /// Returns the first monitor whose user matches with ==, or null when there is none.
+        /// Unlike GetUserMonitor this never creates or starts a monitor.
+        /// </summary>
+        public UserFolderMonitor FindUserMonitor(Settings.UserSyncSettings user)
+        {
             foreach (UserFolderMonitor ufm in FolderMonitors)
             {
                 if (user == ufm.User)
                 {
                     return ufm;
                 }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Users are matched with ==. When no monitor matches, a new one is created, added and
+        /// started, so this lookup can grow the list.
+        /// </summary>
+        public UserFolderMonitor GetUserMonitor(Settings.UserSyncSettings user)
+        {           
+            UserFolderMonitor ufm = FindUserMonitor(user);
+            if (ufm != null)
+            {
+                return ufm;
             }
             return StartForUser(user);
         }
